AlphaAnimation can fade once or keep fading for good, with nothing in between. A Loop or PingPong animation never ends by itself, so a graphic that should blink a few times to draw attention needs another script to time it and call Stop, which easily cuts a fade off halfway.

Let a Loop or PingPong animation be set to end after a chosen number of fades, resting at the alpha the last one reached. Playing it again should give the same full run from the start alpha. Animations without such a setting must behave as they do now, and OneShot is unaffected.

When progress reaches 1, CheckAni restarts the pass for Loop, reverses it for PingPong and stops only for OneShot. The Loop branch resets mf_FrameTime and nothing else, so there is no condition under which Loop or PingPong finishes. The choice is one fade or an endless series, and the common case between them, a short blink, has to be timed from outside.

Timing it from outside is awkward because the caller has to work out how long a number of passes takes and then call Stop on the right frame. A call that comes slightly early leaves the alpha somewhere between the two ends, and one that comes slightly late has already begun another pass. The only code that knows exactly when a pass is over is CheckAni, so the limit belongs there.

I add a public integer, mi_PassLimit, next to the other inspector fields. Zero means no limit, which is also what a new int field holds in components that are already set up, so nothing existing starts ending by itself. I treat negative values the same way, because a negative number of passes has no sensible meaning and endless play is the present behaviour.

The unit needs care. I count passes, meaning one fade from one alpha to the other, and not full round trips. That is the unit the class already uses for mf_DirValue, and it lets a PingPong rest at either end: an odd limit leaves it at mf_ToAlpha and an even one at mf_FromAlpha. The price is that two blinks of a PingPong are four passes, so the field comment says outright that a PingPong needs two passes to get back.

An extra parameter on Play is the other obvious route. I decide against it because Loop and PingPong also begin from Start without anyone calling Play, and those are set up purely in the inspector. A field covers both ways in. ServerSelectManager calls Play with PingPong and true, and that call keeps compiling and keeps running endlessly as long as no limit is set on that component.

If a limit is set and Play gets isAlways as true, the limit wins. Play sets mb_Start to true whatever isAlways is, and Update runs while either flag is on, so isAlways does not tell a finite run from an endless one today. Setting a limit is the more specific request. Ending goes through Stop, the same path OneShot takes; it should clear both flags, which is worth confirming when I test with isAlways true.

Counting alone is not enough, because of how Play restarts. The comment in Start says that Play leaves mf_TargetValue and mf_DirValue alone, and that only Start and the PingPong branch set them. Take a PingPong from 0 to 1 with a limit of 2. After the first pass it has turned round, so the pass start is 1 and the direction is -1. If Play is called during the second pass, it puts the alpha at 0, but at progress 0.1 the value written is 1 plus 0.1 times -1, which is 0.9. The counted run would then go down first, up second, and rest at 1 where an even limit should rest at 0.

So when a limit is set, Play also puts the pass start and direction back, and the same replay writes 0.1 at progress 0.1 and rests at 0 after two passes. I keep this behind the limit on purpose. Doing it for every Play would probably be an improvement, but it would change what callers get when they restart an endless PingPong on its way back, and that is a separate decision. The two assignments move into a small helper, ResetPassStart, which Start uses too, and the comment in Start has to change since its claim about Play no longer holds in every case.

In CheckAni both repeating branches first ask StopAtPassLimit whether this was the last pass. With a limit of 2 on that 0 to 1 PingPong, the present lines go 0 to 1, 1 to 0, 0 to 1 and on without end. With the new lines the first check counts 1 and lets the branch reverse as usual, and the second counts 2, stops and breaks out with the alpha at 0. A Loop from 1 to 0 with a limit of 3 fades out three times and stays at 0. I put the check in the two branches instead of at the top of CheckAni so that OneShot keeps its own ending and is never counted.

When the limit is reached, I also clear the count and the progress and restore the pass start. mb_AlwaysPlay is public, so another script may simply set it back to true without calling Play. With the state cleared, that gives another full counted run from mf_FromAlpha; without it, an even PingPong would start its next run from the wrong end.

Changing the limit while an animation runs should also behave sensibly. Passes are counted only while a limit is in force, so setting 3 on an endless animation gives three more passes and not an instant stop. Lowering the limit below the number already done ends the run at the next pass end, because the test is whether the count is still less than the limit and not whether the two are equal. Play clears the count in every case, so an interrupted run never shortens the next one.

Tests should pin down a few things: a limit of 0 still repeats, a Loop with a limit of 3 stops at mf_ToAlpha after the third pass, and a PingPong rests at mf_ToAlpha for a limit of 1 and at mf_FromAlpha for 2. One more should call Play during the second pass of a limited PingPong and check that the alpha rises from the start value and that the run again lasts two passes. End alphas of 0 and 1 suit these checks, because they avoid rounding in the comparisons.

@@ -3,7 +3,8 @@
  * start value to an end value over a set duration. Start or Play puts the alpha at the start
  * value. Each Update then calls AniProcess, which advances a 0-to-1 progress value and writes the
  * pass start plus progress times delta as the alpha. When progress reaches 1, CheckAni restarts
- * the pass (Loop), reverses it (PingPong) or stops (OneShot). Every write checks m_Target first,
+ * the pass (Loop), reverses it (PingPong) or stops (OneShot). With mi_PassLimit above zero, Loop
+ * and PingPong also stop once that many passes are done. Every write checks m_Target first,
  * so the child list is used only when no single Graphic is set.
  */
 using UnityEngine;
@@ -23,7 +24,17 @@
     /// </summary>
     public bool mb_AlwaysPlay;
     public bool mb_OnShotStartAutoPlay;
-
+    /// <summary>
+    /// Number of passes after which Loop and PingPong stop by themselves; zero or less means they
+    /// never do. One pass is one fade between the two alphas, so a PingPong needs two passes to
+    /// get back to mf_FromAlpha. OneShot always ends after its single pass and is not counted.
+    /// </summary>
+    public int mi_PassLimit;
+
+    /// <summary>
+    /// Passes finished in the current run; counted only while mi_PassLimit is above zero.
+    /// </summary>
+    int           mi_PassCount;
     float         mf_FrameTime;
     bool          mb_Start;
     /// <summary>
@@ -72,10 +83,9 @@
 
         }
 
-        // Play leaves these two as they are; only Start and the PingPong branch of CheckAni set
-        // them.
-        mf_TargetValue = mf_FromAlpha;
-        mf_DirValue = mf_ToAlpha - mf_FromAlpha;
+        // Play repeats this only when mi_PassLimit is set; without a limit, only Start and the
+        // PingPong branch of CheckAni set the pass start and direction.
+        ResetPassStart();
 
         if (m_Target)
         {
@@ -95,6 +105,15 @@
         m_Animation = ani;
         mb_Start = true;
         mb_AlwaysPlay = isAlways;
+        mi_PassCount = 0;
+
+        if (mi_PassLimit > 0)
+        {
+            // A counted run has to begin at mf_FromAlpha; a PingPong replayed on its way back
+            // would otherwise run its passes the wrong way round and rest at the other end.
+            ResetPassStart();
+        }
+
         mf_FrameTime = 0.0f;
 
         if (m_Target)
@@ -125,12 +144,55 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next pass start at mf_FromAlpha and head for mf_ToAlpha.
+    /// </summary>
+    void ResetPassStart()
+    {
+        mf_TargetValue = mf_FromAlpha;
+        mf_DirValue = mf_ToAlpha - mf_FromAlpha;
+    }
+
+    /// <summary>
+    /// Counts the pass that has just ended and stops the animation if mi_PassLimit is reached.
+    /// Returns true if it stopped; the alpha then stays where that pass left it.
+    /// </summary>
+    bool StopAtPassLimit()
+    {
+        if (mi_PassLimit <= 0)
+        {
+            return false;
+        }
+
+        ++mi_PassCount;
+
+        if (mi_PassCount < mi_PassLimit)
+        {
+            return false;
+        }
+
+        Stop();
+
+        // Cleared here as well as in Play, so that setting mb_AlwaysPlay again gives another full
+        // run from mf_FromAlpha.
+        mi_PassCount = 0;
+        mf_FrameTime = 0.0f;
+        ResetPassStart();
+
+        return true;
+    }
+
     void CheckAni()
     {
         switch (m_Animation)
         {
             case UIAnimationState_E.Loop:
                 {
+                    if (StopAtPassLimit())
+                    {
+                        break;
+                    }
+
                     // Loop only resets progress, so the next frame starts again from the pass's
                     // start alpha.
                     mf_FrameTime = 0.0f;
@@ -139,6 +201,12 @@
 
             case UIAnimationState_E.PingPong:
                 {
+                    // Checked before the direction is flipped, so the last pass is not reversed.
+                    if (StopAtPassLimit())
+                    {
+                        break;
+                    }
+
                     Graphic TempTarget = null;
 
                     if (m_Target)
